Blocks in the flowchart form a tree through the parent-block property. Today every caller that needs to walk that tree has to write its own loop. Typical questions are which blocks enclose a given block, which block is at the top, how deep a block sits, and whether one block lies inside another. The last question matters most when a block is moved or pasted, because a block must never end up inside itself. The block contract should offer ready-made, documented ways to answer these questions, and existing implementations must keep compiling unchanged.

The interface describes a block of the diagram and exposes `RodicovskyBlok` as a plain get/set property. Its only documentation is "Vrací nebo nastavuje rodičovský blok." Nothing in the contract helps anyone follow that link beyond one step. Yet the program clearly works along the hierarchy. `Blok` forwards collision handling upward with `RodicovskyBlok.ResKolize(zasilatele)`, and it asks the parent for its siblings through `RodicovskyBlok.MeBlokyVPoradiVlozeni`. The GUI layer has `PresunBlok(IBlok blok, ISpoj spoj)` and several `vlastnik.VlozBlok(spoj, ...)` calls. Those calls probably need to know whether the target owner sits inside the block being moved. Each such question now means a hand-written `while (x.RodicovskyBlok != null)` loop, written again and again with small differences.

The obvious place to fix this would be new members on `IBlok` itself, such as an ancestors property or an "is nested in" method. I reject that. Every block class implements this interface, directly or through `IBlokPosloupnost`, `IPrimitivniBlok`, `IBlokUplneVetveni` and the cycle interfaces. Each new member would force every implementation to change, and the logic would be identical everywhere because it depends only on `RodicovskyBlok`. Default interface members would avoid that, but the library looks like it targets an older framework, so I do not rely on them.

So I put the feature next to the interface as a static class of extension methods, `BlokHierarchie`, in the same namespace. Callers write `blok.Predkove()` or `blok.JeVnorenDo(x)` as if these were members. No implementer changes, and every line that compiles today still compiles and behaves the same.

The class has five methods. `Predkove` lazily yields the parent, then the grandparent, and so on until it reaches a null parent. The nearest ancestor comes first. `KorenovyBlok` climbs to the topmost block and returns the block itself when it has no parent. `HloubkaZanoreni` counts the ancestors, so a block without a parent has depth 0. `JeVnorenDo` tells whether a given block appears among the ancestors. `NejblizsiSpolecnyPredek` returns the closest block on both lines, or null when the two blocks do not share a hierarchy. `Predkove` is the single primitive, and the others build on it where that stays readable. `KorenovyBlok` keeps its own short loop because it must return the block itself when there is no parent.

Take an example: program block P contains a sequence S, S contains a cycle C, and C contains a block B. Today the question "is B inside S?" needs a manual loop. With the helpers, `B.Predkove()` yields C, S, P in that order. `B.HloubkaZanoreni()` is 3, `B.KorenovyBlok()` is P, and `B.JeVnorenDo(S)` is true. `S.JeVnorenDo(B)` is false. For a second block D placed directly in S, `B.NejblizsiSpolecnyPredek(D)` walks D's line (D, then S) and returns S, the first entry that also lies on B's line.

For the common ancestor I build B's line as a list that starts with B itself and then add its ancestors. I then test the second block and its ancestors in order against that list. Including both blocks matters. If one block encloses the other, the answer is the enclosing block itself, not its parent. So `B.NejblizsiSpolecnyPredek(C)` is C. I use `List.Contains` with LINQ's `Concat` rather than a hash set. That way the result does not depend on how block classes might override `GetHashCode`. The lines are only as long as the nesting depth, so linear search costs nothing that matters.

`JeVnorenDo` returns false when asked about the block itself, because a block is not its own ancestor. That is deliberate and has to be documented. A move check in the GUI must test both `cil == blok` and `cil.JeVnorenDo(blok)`. I say so in the remarks I add to `VlozBlok`, the method through which such insertions happen. A null argument to `JeVnorenDo` yields false rather than an exception, since "inside nothing" is simply false. `Predkove` is a lazy iterator, so it reads `RodicovskyBlok` at each step. That gives the current state of the tree at the moment of enumeration, not a snapshot.

All the methods assume the parent chain ends in null and contains no cycle. A cycle would mean a block is its own ancestor, which is exactly what the new check is meant to prevent. That assumption now belongs in the contract, so I add a remark on `RodicovskyBlok`. It says a block at the top of the hierarchy has no parent and points to the helper class. `VlozBlok` gets a remark that the inserted block must be neither the owner nor one of its ancestors, with a reference to `JeVnorenDo`. The existing summaries keep their wording. The `VlozBlok` comments use spaces rather than tabs, so the remark there follows that local indentation.

`Count()`, `Contains()` and `Concat()` on sequences come from LINQ. I add `using System.Linq;` to the imports. The library already relies on LINQ elsewhere, since `Blok` uses `Except`. Nothing else in the interface changes: no member is renamed, no signature moves, and the `OblastZmenena` event and the area properties stay as they are.

A test should build a small chain of stub blocks whose only behaviour is `RodicovskyBlok`. It should pin down the ancestor order, depth 0 for a root block, a root block being its own `KorenovyBlok`, and `JeVnorenDo` being false for the block itself, for a descendant and for null. It should check a common ancestor of two siblings, of a block and its enclosing block, and of blocks from two separate trees (null). A last case should enumerate `Predkove`, change a parent in between, and enumerate again, confirming the second enumeration reflects the change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using KnihovnaVyvojovehoDiagramuProgramu.Rozhrani;
 using KnihovnaVyvojovehoDiagramuProgramu.Udalosti;
 
@@ -50,6 +51,10 @@
 		/// <summary>
 		/// Vrací nebo nastavuje rodičovský blok.
 		/// </summary>
+		/// <remarks>
+		/// Blok na vrcholu hierarchie nemá rodičovský blok (null). Pro procházení celé
+		/// linie předků slouží rozšiřující metody třídy <see cref="BlokHierarchie"/>.
+		/// </remarks>
 		IBlok RodicovskyBlok { get; set; }
 		/// <summary>
 		/// Vrací blok obsahují daný symbol.
@@ -81,6 +86,10 @@
         /// <summary>
         /// metoda pro vlozeni bloku do rozdelovaciho bloku
         /// </summary>
+        /// <remarks>
+        /// Vkladany blok nesmi byt timto blokem ani jeho predkem; overit to lze
+        /// porovnanim s timto blokem a metodou <see cref="BlokHierarchie.JeVnorenDo"/>.
+        /// </remarks>
         void VlozBlok(ISpoj spoj, IBlok blok);
         
         /// <summary>
@@ -100,4 +109,76 @@
         Rectangle OblastKresleni { get; }
 
 	}
+
+	/// <summary>
+	/// Rozšiřující metody pro procházení hierarchie bloků přes rodičovské bloky.
+	/// </summary>
+	public static class BlokHierarchie
+	{
+		/// <summary>
+		/// Vrací předky bloku od rodičovského bloku až po nejvyšší blok hierarchie.
+		/// </summary>
+		/// <param name="blok">Blok, jehož předky procházíme.</param>
+		/// <returns>Předkové bloku, nejbližší jako první.</returns>
+		public static IEnumerable<IBlok> Predkove(this IBlok blok)
+		{
+			IBlok aktualni = blok.RodicovskyBlok;
+			while (aktualni != null)
+			{
+				yield return aktualni;
+				aktualni = aktualni.RodicovskyBlok;
+			}
+		}
+
+		/// <summary>
+		/// Vrací nejvyšší blok hierarchie, nebo blok samotný, pokud nemá rodičovský blok.
+		/// </summary>
+		/// <param name="blok">Výchozí blok.</param>
+		/// <returns>Nejvyšší předek bloku.</returns>
+		public static IBlok KorenovyBlok(this IBlok blok)
+		{
+			IBlok koren = blok;
+			while (koren.RodicovskyBlok != null)
+				koren = koren.RodicovskyBlok;
+			return koren;
+		}
+
+		/// <summary>
+		/// Vrací hloubku zanoření bloku; blok bez rodičovského bloku má hloubku 0.
+		/// </summary>
+		/// <param name="blok">Zkoumaný blok.</param>
+		/// <returns>Počet předků bloku.</returns>
+		public static int HloubkaZanoreni(this IBlok blok)
+		{
+			return blok.Predkove().Count();
+		}
+
+		/// <summary>
+		/// Zjistí, zda je blok přímo či nepřímo vnořen do daného bloku.
+		/// Blok není vnořen sám do sebe.
+		/// </summary>
+		/// <param name="blok">Zkoumaný blok.</param>
+		/// <param name="predek">Předpokládaný předek.</param>
+		/// <returns>true, pokud je predek mezi předky bloku.</returns>
+		public static bool JeVnorenDo(this IBlok blok, IBlok predek)
+		{
+			return predek != null && blok.Predkove().Contains(predek);
+		}
+
+		/// <summary>
+		/// Vrací nejbližší blok, který obsahuje oba bloky (může to být jeden z nich).
+		/// </summary>
+		/// <param name="prvni">První blok.</param>
+		/// <param name="druhy">Druhý blok.</param>
+		/// <returns>Společný předek, nebo null, pokud bloky nejsou v jedné hierarchii.</returns>
+		public static IBlok NejblizsiSpolecnyPredek(this IBlok prvni, IBlok druhy)
+		{
+			List<IBlok> linie = new List<IBlok> { prvni };
+			linie.AddRange(prvni.Predkove());
+			foreach (IBlok kandidat in new IBlok[] { druhy }.Concat(druhy.Predkove()))
+				if (linie.Contains(kandidat))
+					return kandidat;
+			return null;
+		}
+	}
 }
